Today a position whose closest point is a vertex removed by pruning gets an index of -1 from the Voronoi spatial index. It does not get a tile. That is right for the dilated padding case the code was written for. Callers who sample positions near the edge of the kept tiles and always want a real tile get nothing there, even when a kept tile lies a short distance away. Add an opt-in way to build a Voronoi tiling so that such positions resolve to the nearest kept tile. Existing callers, and the default behaviour, must stay as they are.

The index adds every entry of `graph.Points` to the grid, the pruned vertices included. Entries at or past `PrunedCount` get index -1. `GetTileId` then looks for the nearest point strictly inside a growing circle and returns that point's index. So when the winner is a pruned vertex, the answer is -1, even if a kept tile is only slightly farther away. The comments state this is deliberate, for "deep-paddling", where pruned vertices soak up the space outside the real tiles. Nothing in the class lets a caller choose the other behaviour.

I want an optional flag, defaulting to false, that runs from the builder's constructor into the spatial index. When it is set, the pruned vertices are never placed in the grid. Every point the search can meet then belongs to a kept tile, and the nearest-point search returns the closest kept tile on its own. The tile infos do not change at all. `BuildTileInfos` only ever walks up to `PrunedCount`.

I could also keep the pruned entries in the grid and skip index -1 inside the `GetTileId` loop. That works, but it costs a branch per candidate on every query, and the skipped entries still take space in the cells. Leaving them out when the grid is filled is cheaper and keeps the query loop as it is. So `FillGrid` gets the flag as a parameter and limits its loop to `graph.PrunedCount` entries instead of `points.Length`. I pass the flag in as a parameter because the constructor calls `FillGrid` before it assigns `boundingR2`, `boundingBox` and `queryRadius`, and nothing else needs to remember the flag. The index expression `i < graph.PrunedCount ? i : -1` stays. With the flag set it simply never yields -1.

The search stays correct with the smaller set of points. `GetTileId` only accepts points with distance strictly below the current radius, and the cells it scans cover that whole circle. So the first pass that finds anything has found the true nearest point among those in the grid. The search still gives up once the radius reaches `100 * queryRadius`. The last pass uses `queryRadius * 1.4^13`, about 79 times `queryRadius`. A position whose nearest kept tile is farther than that still gets `TILE_ID_INVALID`. So does a position that fails `InBounds`. The flag changes neither of those. If `PrunedCount` is zero and the flag is set, the grid is empty and every query ends up as `TILE_ID_INVALID`. That is consistent.

An example, with spacing s and so `queryRadius` 0.5s. Take a position 0.3s from a pruned vertex and 0.8s from the nearest kept tile k. Today the first pass at radius 0.5s accepts the pruned vertex and returns -1. With the flag, the first pass finds nothing, and neither does the second at 0.7s. The third at 0.98s accepts k at 0.8s and returns k. A position whose nearest point is a kept tile, say at 0.2s, returns that tile in both modes, because removing points farther away cannot change the winner.

Compatibility. The builder is constructed elsewhere with three arguments, as `new VoronoiTilingBuilder(vs.vertices, vs.spacing, vs.boundingRadius)`, and then `Build()` is called. A trailing optional parameter keeps that call compiling with the same meaning. The same goes for the public `VoronoiSpatialIndex` constructor. `FillGrid` is private, so changing its signature touches nothing outside. The comment before the loop says the query returns -1 for a nearest pruned point, and the note above the loop says pruned points are always added. Both become conditional, so I reword them to describe both modes.

A test should build a small point set where pruning removes some vertices. It should pick a query position right next to a pruned vertex and check three things: with the flag off the result is -1, with the flag on it is the index of the closest kept vertex, and positions close to kept vertices return the same id either way. A second check should confirm that positions failing `InBounds` still return `TILE_ID_INVALID` with the flag on.

@@ -20,11 +20,19 @@
     private readonly double spacingHint;
     private readonly double boundingRadius;
 
-    public VoronoiTilingBuilder(InertFloat2[] points, double spacingHint, double boundingRadius)
+    /// <summary>
+    /// When set, positions whose nearest point is a pruned vertex resolve to the nearest
+    /// kept tile instead of -1.
+    /// </summary>
+    private readonly bool snapPrunedToTiles;
+
+    public VoronoiTilingBuilder(InertFloat2[] points, double spacingHint, double boundingRadius,
+        bool snapPrunedToTiles = false)
     {
         this.graph = new DelaunayGraph(points);
         this.spacingHint = spacingHint;
         this.boundingRadius = boundingRadius;
+        this.snapPrunedToTiles = snapPrunedToTiles;
     }
 
     /// <summary>
@@ -53,7 +61,8 @@
     public Tiling Build()
     {
         var tileInfo = BuildTileInfos(graph);
-        return new Tiling(spacingHint, tileInfo, new VoronoiSpatialIndex(graph, spacingHint, boundingRadius), null);
+        return new Tiling(spacingHint, tileInfo,
+            new VoronoiSpatialIndex(graph, spacingHint, boundingRadius, snapPrunedToTiles), null);
     }
 }
 
@@ -90,7 +99,12 @@
     /// </summary>
     private readonly BoundingBox boundingBox;
 
-    public VoronoiSpatialIndex(DelaunayGraph graph, double spacingHint, double? boundingRadius)
+    /// <param name="snapPrunedToTiles">
+    /// If true, pruned vertices are left out of the grid, so a query always resolves to the
+    /// nearest kept tile. If false, pruned vertices stay in the grid with index -1.
+    /// </param>
+    public VoronoiSpatialIndex(DelaunayGraph graph, double spacingHint, double? boundingRadius,
+        bool snapPrunedToTiles = false)
     {
         var gridBB = graph.Bounds;
         // There is one cell per spacingHint plus one extra per axis. For example, a 10 by 4 box
@@ -102,7 +116,7 @@
         this.offset = gridBB.Center - 0.5 * spacingHint * (Rfloat2)gridSize;
         this.cellSize = spacingHint;
 
-        FillGrid(graph);
+        FillGrid(graph, snapPrunedToTiles);
         this.boundingR2 = boundingRadius == null ? null : boundingRadius * boundingRadius;
         this.boundingBox = gridBB;
         this.queryRadius = spacingHint * 0.5;
@@ -124,7 +138,7 @@
         return pos.SqrLength <= boundingR2;
     }
 
-    private void FillGrid(DelaunayGraph graph)
+    private void FillGrid(DelaunayGraph graph, bool snapPrunedToTiles)
     {
         // Initialize grid cells
         for (int x = 0; x < this.grid.GetLength(0); ++x)
@@ -135,13 +149,15 @@
             }
         }
 
-        // Fill grid cells, also add those points that got filtered out by
-        // the pruning of the delaunay graph (in case of 'deep-paddling',
-        // where tiles are dilated until the bounds become a non-issue)
+        // Fill grid cells. Unless snapping, also add those points that got
+        // filtered out by the pruning of the delaunay graph (in case of
+        // 'deep-paddling', where tiles are dilated until the bounds become a non-issue)
         var points = graph.Points.ToArray();
         // Entries at or past PrunedCount are pruned vertices and get index -1. A query whose
-        // nearest point is one of them returns -1 rather than a neighbouring tile.
-        for (int i = 0; i < points.Length; ++i)
+        // nearest point is one of them returns -1 rather than a neighbouring tile. When
+        // snapping, they are not added, so a query resolves to the nearest kept tile instead.
+        int count = snapPrunedToTiles ? graph.PrunedCount : points.Length;
+        for (int i = 0; i < count; ++i)
         {
             var pos = points[i];
             Rint2 gridPos = GridPos(pos);
